EmployeeInfo carries the hiring date and the contract and residence expiry dates, but any caller that wants to know how long someone has served, or how close a contract or residence is to running out, has to do the nullable date arithmetic alone. That is easy to get wrong around missing dates, anniversaries and times of day. Let an employee record answer these three questions for a day the caller chooses. A missing date must give no answer rather than a misleading number, and the stored values and existing members must stay as they are.

The class describes itself as holding data only, with no logic, and the comment on BirthDate passes the consequence to callers: the dates are nullable, so check HasValue before doing date arithmetic. That is sound advice, but it means every screen or report that needs length of service or time to expiry writes its own check and its own subtraction. The record already holds everything those answers need, so it is the natural place for them.

The missing-date case is the one most likely to go wrong. I know the combined vacation service formats HiringDate.GetValueOrDefault() directly, which for an absent date yields the first day of year 1. As text that merely looks odd. If someone subtracted years from the same expression, an employee with no HiringDate would appear to have some two thousand years of service, and nothing would throw. Returning int? and passing null through keeps "unknown" distinct from any real count, which is also the reason the header gives for making the values nullable.

For service, subtracting the year numbers is not enough. Take a HiringDate of 15 September 2018 and a chosen day of 14 September 2023. Today the class offers only the date, and the obvious subtraction of years says 5. GetYearsOfService also starts from 5, then adds five years to the hiring day, gets 15 September 2023, sees that this is later than the chosen day and steps back to 4. On 15 September itself the comparison is no longer greater, so the answer becomes 5.

For expiry, the trap is the time of day. With a ContractExpireDate of 1 March 2024 and a chosen moment of 20 February 2024 at 15:30, plain subtraction gives nine days and eight and a half hours, so Days reads 9. Ten calendar days lie between those dates, and the figure should not change between morning and afternoon. GetContractDaysLeft takes the Date part of both sides first and gives 10. GetResidenceDaysLeft does the same with ResidenceExpireDate.

I want the caller to pass the day rather than have the class read DateTime.Today. A request may be about a future start date, and a record that reads the clock is awkward to test. It also leaves the choice of time zone where it belongs, with the code that knows why it is asking. The parameter is required, so nobody gets today by accident.

These should be methods and not computed properties. Dapper fills this class from query columns by matching members, and I would rather not add anything that looks like another column. Properties would probably also turn up wherever the object is serialised or copied by property, which would change output nobody asked to change. Methods that take an argument avoid both, and every existing property keeps its name, type and setter.

The boundaries need stating because callers will compare against them. Days left is 0 on the expiry date itself and negative afterwards, so one number tells a caller both that something has lapsed and by how long. I do not clamp it at zero, since that would hide the difference between expiring today and having expired last month. Whether the expiry date still counts as valid is a policy question, and I leave it to the caller. For service, a hiring date still ahead of the chosen day gives 0, because a negative length of service means nothing.

Someone hired on 29 February needs a rule too. AddYears moves that day to 28 February in a year that is not a leap year, so the year completes on the 28th, not on 1 March. I accept the library's behaviour and say so in the comment, so that it reads as a decision. The Hijri strings play no part: they are text, and the year numbers on DateTime are Gregorian whatever culture the thread runs under. If a policy counts service in Hijri years, this method is not the right source for it.

Two comments stop being true and have to move with the code. The header can no longer claim there is no logic, so it now names date arithmetic as the one exception and keeps the remark about nullable values. The BirthDate comment keeps its warning but points to the three questions that are now covered. I leave age out: BirthDate is neither a length of service nor an expiry, and nothing here calls for it.

Tests should pin a null result from each method when its date is missing, the day before and the day of a hiring anniversary, a hiring date in the future, and 29 February 2020 measured on 27 and 28 February 2021, which should give 0 and 1. For the expiry methods, they should cover the day before, the day itself and the day after, giving 1, 0 and -1, with a late time of day on the argument to prove that it is ignored.

@@ -1,6 +1,7 @@
 /*
- * Holds data only, with no logic. Every value except EmployeeCode and OutofattendanceMachine is
- * nullable or a string, so an absent value can stay null rather than read as zero.
+ * Holds data, and no logic beyond date arithmetic on the dates it holds. Every value except
+ * EmployeeCode and OutofattendanceMachine is nullable or a string, so an absent value can stay
+ * null rather than read as zero.
  */
 using System;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// BirthDate and the other dates are nullable, so check HasValue before doing date
-        /// arithmetic.
+        /// arithmetic beyond what GetYearsOfService, GetContractDaysLeft and GetResidenceDaysLeft
+        /// already cover.
         /// </summary>
         public DateTime? BirthDate { get; set; }
 
@@ -65,6 +67,36 @@
         /// This is text, not a date: the Hijri form of HiringDate is kept as a separate string.
         /// </summary>
         public string HiringDateHijri { get; set; }
+
+        /// <summary>
+        /// Complete Gregorian years of service on the given day: null without a HiringDate, 0 while
+        /// that date is still ahead. Someone hired on 29 February completes a year on 28 February
+        /// when the year is not a leap year.
+        /// </summary>
+        public int? GetYearsOfService(DateTime asOf)
+        {
+            if (!HiringDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime hired = HiringDate.Value.Date;
+            DateTime day = asOf.Date;
+            if (day < hired)
+            {
+                return 0;
+            }
+
+            int years = day.Year - hired.Year;
+
+            // The anniversary in the year of the given day may still lie ahead.
+            if (hired.AddYears(years) > day)
+            {
+                years--;
+            }
+
+            return years;
+        }
 
         public string LocationName { get; set; }
 
@@ -113,6 +145,15 @@
         public string ContractExpireDateHijri { get; set; }
 
         /// <summary>
+        /// Calendar days from the given day to ContractExpireDate: 0 on the date itself, negative
+        /// after it, null when there is no such date. The time of day is ignored.
+        /// </summary>
+        public int? GetContractDaysLeft(DateTime asOf)
+        {
+            return (ContractExpireDate?.Date - asOf.Date)?.Days;
+        }
+
+        /// <summary>
         /// A plain bool, so a missing value reads as false.
         /// </summary>
         public bool OutofattendanceMachine { get; set; }
@@ -120,6 +161,15 @@
         public DateTime? ResidenceExpireDate { get; set; }
 
         public string ResidenceExpireDateHijri { get; set; }
+
+        /// <summary>
+        /// Calendar days from the given day to ResidenceExpireDate, counted as in
+        /// GetContractDaysLeft.
+        /// </summary>
+        public int? GetResidenceDaysLeft(DateTime asOf)
+        {
+            return (ResidenceExpireDate?.Date - asOf.Date)?.Days;
+        }
 
         public DateTime? LastStartDate { get; set; }
 
